Changing the picture of a loaded KSprite leaves it half updated. Setting SpriteName or calling ReloadSprite swaps the sprite but ignores MakeBoxCollider and CalculateNormals, so the box keeps its old extent and the normals are not recalculated. Calling Load a second time puts another tk2dSprite, and another box, on the same object. After a first load, repeated load, rename or reload there should be one sprite, one box covering the picture (reusing any box already there) and fresh normals where requested. A repeated load should keep the sprite's scale. Callers that scale or flip through Sprite need a way to request the same update.

The two flags, MakeBoxCollider and CalculateNormals, are honoured in exactly one spot today: near the end of Load(collection, sprite). The SpriteName setter and ReloadSprite both fetch the collection and call SetSprite, and then stop. So the flags describe how the object is first built, not how it stays, while the class openly supports changing the picture afterwards.

The box is the more visible half. Load adds a BoxCollider2D and never gives it a size or keeps a reference to it, so its extent is whatever Unity assigns when the component is created. Nothing looks at it again. Swap a small square icon for a wide banner and input still lands on the square.

The normals are the quieter half. They are recalculated on the MeshFilter's mesh once, after the first SetSprite. A later SetSprite gives the sprite new geometry, and tk2d probably writes its own normals, or none, along with it. Whichever it does, the recalculation the flag asks for does not happen again, so a lit material can shade the new picture wrongly.

Repeated loading has a different cause. Load calls AddComponent for tk2dSprite unconditionally, so a second call leaves the first component in place, still attached to the object, and points _sprite at a new one. With MakeBoxCollider set it also adds a second box. On top of that, Load assigns through the SpriteName setter, under a comment that says the sprite doesn't exist yet. On a second call it does exist, so the old component swaps its picture just before being abandoned.

A concrete case: a KSprite with MakeBoxCollider set loads a picture whose bounds are 40 by 40 and centred, then SpriteName is set to one whose bounds are 120 by 20. Under the present lines the setter calls SetSprite and returns, so the box is the one created for the first picture. Under the new lines the setter goes through ReloadSprite, which finishes by fitting the box, and its size becomes 120 by 20 with its centre at the new bounds' centre.

The second case is calling Load twice with different names and both flags set. Today that ends with two tk2dSprite components and two BoxCollider2D components. With the new lines the second call finds _sprite already there, reuses it, calls SetSprite on it and refits the existing box, so there is one of each. Anyone holding the object returned by Sprite keeps a live reference to the thing on screen.

I want one private step that brings the box and the normals in line with a given sprite, with every path ending in it. The alternative is to copy the two flag checks into the setter and ReloadSprite, but that duplication is how the paths drifted apart to begin with. The setter's body is already ReloadSprite written out again, so it can simply call it. The name is stored before that call, so ReloadSprite reads the new one.

Destroying the box and adding a fresh one on each swap would also give the right extent, but I reject it. Destroy takes effect at the end of the frame, so two boxes would briefly coexist, and trigger settings or references held by callers would be lost. Looking for an existing BoxCollider2D and resizing it avoids both. It also means a box that was already on the object before loading is now adopted rather than joined by another, which is the intended result of having one box.

For the extent I use GetBounds, which Size already relies on and which, as its comment says, follows the scale. I take absolute values of the width and height, because a mirrored sprite may be expressed as a negative scale and a box with a negative size makes no sense. The centre matters as well: a sprite whose pivot is at a corner has bounds that are not centred on the object. That property is called center on Unity 4 and offset from Unity 5, so a small conditional keeps the file compiling on either.

Scaling and flipping is the path this class cannot intercept, because it happens directly on the tk2d sprite. Callers do work that way: the map region code sets the consul's scale through Sprite and then changes its SpriteName, and the avatar dialog flips its left arrow through Sprite. The rename now picks up the scale by itself. For a scale or flip with no rename after it, a public RefreshShape does the same fitting on demand. With a scale of one half, the 120 by 20 picture then gets a 60 by 10 box. I considered mirroring scale as a property of KSprite, but that would create two places to set the same value.

Before loading, RefreshShape should do nothing, since Load fits everything anyway. It uses the same test as the SpriteName setter, that the control is loaded and has a sprite. ReloadSprite still needs an existing sprite, and I leave that requirement as it is documented. Inside Load the fitting step is called with _sprite directly, because on a first load the base class has not yet been told that loading is complete.

In a repeated Load the name goes straight into the field, so the picture is not swapped once by the setter and again a few lines later. Sorting order, layer and colour are still pushed on every call in the same order, and the normals and box still come after them. The scale stays because the component stays. The base Load is still called each time, as it is today; it is probably harmless to repeat, but that is worth checking.

KSlicedSprite derives from this class and inherits the rename path. For that reason the fitting step works from the sprite it is handed and looks for the MeshFilter and box on that sprite's own object, instead of assuming _sprite. A sliced sprite with a flag set will now have its box or normals updated on a rename, which I consider correct, though its own loading still has to be checked against this. Without either flag, a rename does nothing beyond the SetSprite it does now.

Tests should load with MakeBoxCollider set, rename to a picture of another size and compare the box with GetBounds, including one sprite with an off-centre pivot and one flipped horizontally. Another should load twice and count one tk2dSprite and one BoxCollider2D, with the scale unchanged. A third should set CalculateNormals, rename, and check that the mesh has a normal per vertex. One more should confirm that RefreshShape before loading neither throws nor adds a box. Clearing MakeBoxCollider later leaves an existing box alone, and the field's comment should say so.

@@ -3,6 +3,11 @@
  * stores any sorting order, layer and colour set before loading, and Load(collection, sprite)
  * copies them onto the sprite. After that, the setters push changes straight to the sprite.
  * Loading needs a collection and a sprite name, because the parameterless Load throws.
+ *
+ * The picture can be changed after loading by setting SpriteName, by ReloadSprite or by another
+ * Load. All of them keep the same tk2d sprite and finish by bringing the box collider and the
+ * normals in line with the new picture, as far as the flags ask for them. Scaling or flipping
+ * through Sprite goes past this class and needs a call to RefreshShape.
  */
 using UnityEngine;
 
@@ -13,7 +18,16 @@
     private string _spriteName;
 
     public string CollectionPath;
+
+    /// <summary>
+    /// Keeps one BoxCollider2D that covers the picture. Read whenever the picture is loaded,
+    /// swapped or refreshed; clearing it later leaves an existing box as it is.
+    /// </summary>
     public bool MakeBoxCollider;
+
+    /// <summary>
+    /// Recalculates the mesh normals whenever the picture is loaded, swapped or refreshed.
+    /// </summary>
     public bool CalculateNormals;
 
     public string SpriteName
@@ -26,13 +40,11 @@
         set
         {
             // Changing the name after loading reloads the collection and swaps the sprite in
-            // place; before loading, the name is only stored for Load.
+            // place, together with its box and normals; before loading, the name is only stored
+            // for Load.
             _spriteName = value;
             if (_isLoaded && Sprite != null)
-            {
-                var data = Resources.Load(CollectionPath, typeof(tk2dSpriteCollectionData)) as tk2dSpriteCollectionData;
-                Sprite.SetSprite(data, _spriteName);
-            }
+                ReloadSprite();
         }
     }
 
@@ -65,6 +77,10 @@
         }
     }
 
+    /// <summary>
+    /// The tk2d sprite that draws the picture. After changing its scale or flips directly, call
+    /// RefreshShape so that the box and normals follow.
+    /// </summary>
     public virtual tk2dBaseSprite Sprite
     {
         get
@@ -75,12 +91,23 @@
 
     /// <summary>
     /// Reloads using the current CollectionPath and SpriteName, and needs the sprite that Load
-    /// created.
+    /// created. The box and normals are updated to match.
     /// </summary>
     public void ReloadSprite()
     {
         var data = Resources.Load(CollectionPath, typeof(tk2dSpriteCollectionData)) as tk2dSpriteCollectionData;
         Sprite.SetSprite(data, SpriteName);
+        ApplyShape(Sprite);
+    }
+
+    /// <summary>
+    /// Updates the box and normals after the sprite was scaled or flipped through Sprite. Does
+    /// nothing before loading, because Load does the same work itself.
+    /// </summary>
+    public void RefreshShape()
+    {
+        if (_isLoaded && Sprite != null)
+            ApplyShape(Sprite);
     }
 
     public override void Load()
@@ -88,30 +115,62 @@
         throw new System.NotSupportedException(gameObject.name + ": Loading KSprite without parameters doesn't supported!");
     }
 
+    /// <summary>
+    /// Loads the named sprite from the collection. Can be called again to show a sprite from
+    /// another collection in place of the current one.
+    /// </summary>
     public virtual void Load(string collection, string sprite)
     {
         CollectionPath = collection;
-        // The sprite doesn't exist yet here, so the setter only stores the name.
-        SpriteName = sprite;
+        // Stored directly, because on a repeated Load the setter would already swap the picture.
+        _spriteName = sprite;
         var data = Resources.Load(CollectionPath, typeof(tk2dSpriteCollectionData)) as tk2dSpriteCollectionData;
-        _sprite = gameObject.AddComponent<tk2dSprite>();
+        // A repeated Load reuses the sprite, so the object never carries two of them and the
+        // sprite keeps its scale.
+        if (_sprite == null)
+            _sprite = gameObject.AddComponent<tk2dSprite>();
         _sprite.SetSprite(data, SpriteName);
         _sprite.SortingOrder = SortingOrder;
         _sprite.gameObject.layer = Layer;
         _sprite.color = Color;
 
-        // Normals are recalculated on the MeshFilter's mesh, so the object must have a MeshFilter
-        // when this flag is set.
+        ApplyShape(_sprite);
+
+        base.Load();
+    }
+
+    // Brings the normals and the box in line with the sprite. Every path that changes the picture
+    // ends here.
+    private void ApplyShape(tk2dBaseSprite sprite)
+    {
+        // Normals are recalculated on the MeshFilter's mesh, so the sprite's object must have a
+        // MeshFilter when this flag is set.
         if (CalculateNormals)
         {
-            var customMesh = gameObject.GetComponent<MeshFilter>().mesh;
+            var customMesh = sprite.GetComponent<MeshFilter>().mesh;
             customMesh.RecalculateNormals();
         }
 
         if (MakeBoxCollider)
-            gameObject.AddComponent<BoxCollider2D>();
-
-        base.Load();
+            FitBoxCollider(sprite);
+    }
+
+    private static void FitBoxCollider(tk2dBaseSprite sprite)
+    {
+        var box = sprite.GetComponent<BoxCollider2D>();
+        if (box == null)
+            box = sprite.gameObject.AddComponent<BoxCollider2D>();
+
+        // A flipped sprite may report a negative extent, which a box can't have.
+        var bounds = sprite.GetBounds();
+        box.size = new Vector2(Mathf.Abs(bounds.size.x), Mathf.Abs(bounds.size.y));
+
+        // The pivot needn't be in the middle of the picture, so the box is moved as well.
+#if UNITY_4_3 || UNITY_4_5 || UNITY_4_6 || UNITY_4_7
+        box.center = bounds.center;
+#else
+        box.offset = bounds.center;
+#endif
     }
 
     /// <summary>
